The ventilation picker breaks when its view model reports a change with no property name, which by convention means every property changed. A null name throws and an empty name leaves stale natures on screen. Both should rebuild the three fields.

The view listens to the view model's PropertyChanged and rebuilds its natures when the property name starts with "Nature". That prefix is nameof(Nature1) with the trailing 1 trimmed. The test calls StartsWith directly on e.PropertyName. Under the INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed. View models probably raise such an event after reloading their data. Prism's RaisePropertyChanged with an empty name would do exactly that.

With the current code, a null name throws a NullReferenceException inside the event handler, so the view model's notification fails. An empty name passes without error, but "".StartsWith("Nature") is false, so Refresh never runs. The labels, lists and visibilities then keep describing the previous natures.

I move the decision into a small static helper placed after Refresh. It returns true for a null or empty name and otherwise applies the same prefix test as today. The handler just asks the helper. I keep the prefix rule exactly as it is rather than narrowing it to Nature1, Nature2 and Nature3. Any other property that starts with "Nature" refreshes today, and changing that is not part of this fix. I also keep the existing comment's explanation of the trimmed nameof and add the null or empty case to it, so the comment stays true.

Here are two examples. A PropertyChanged with PropertyName null currently throws from StartsWith; afterwards it calls Refresh. PropertyName "" currently does nothing; afterwards it calls Refresh, which reads Nature1 to Nature3 again and raises OnPropertyChanged(string.Empty) for the bound members. "Nature2" refreshes both before and after, and "CodeVentil1" refreshes in neither case.

A test should set a view model as BindingContext, change its natures without notifying, then raise PropertyChanged with null and with "". It should check that Ventil1Label reflects the new nature and that nothing throws.

@@ -124,9 +124,10 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // nameof(Nature1) without its trailing 1 is "Nature", so any property whose name
-            // starts with it, such as Nature2 or Nature3, triggers a refresh.
-            if (e.PropertyName.StartsWith(nameof(ElementVentilPickerViewModel.Nature1).TrimEnd('1')))
+            // A null or empty name means every property changed, so it triggers a refresh too.
+            // Otherwise nameof(Nature1) without its trailing 1 is "Nature", so any property whose
+            // name starts with it, such as Nature2 or Nature3, triggers a refresh.
+            if (AffectsNatures(e.PropertyName))
                 Refresh();
         }
 
@@ -141,6 +142,16 @@
             OnPropertyChanged(string.Empty); // tous les membres liés
         }
 
+        /// <summary>
+        /// Vrai si le changement signalé peut toucher les natures : nom null ou vide (tous les
+        /// membres) ou nom commençant par Nature.
+        /// </summary>
+        private static bool AffectsNatures(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName.StartsWith(nameof(ElementVentilPickerViewModel.Nature1).TrimEnd('1'));
+        }
+
         #endregion
     }
 }
